In a scrolling menu, holding the stick in one direction moves the selection once and then stops. Update fires a stick direction only while the axis is past 0.5 and still growing, so a stick held steady never repeats, and long lists can only be scrolled one flick at a time. Menus should be able to opt in to hold-to-scroll: after the stick has been held in one direction for a short delay, the selection keeps stepping at the existing repeat pace. Menus that do not opt in must behave exactly as they do today.

Update reads the left stick into h and v every frame and compares them with prev_h and prev_v. A stick direction is invoked only when the value is beyond ScrollingMenuInput.axisThreshold (0.5) and strictly beyond the previous frame's value in the same direction. prev_h and prev_v are overwritten every frame, even while the repeatDelay gate is closed. A stick that settles at a steady value therefore stops firing: once h equals prev_h, the condition h > prev_h is false and stays false for as long as the player holds it. The existing comment says this outright, with h held at 0.6 not firing again.

For a single flick that is the right behaviour. It keeps one push from skipping several entries. For a scrolling list it is a gap, because there is no way to move through many entries except by flicking the stick back to centre and out again for every step. The repeatDelay gate and the restamping of lastInput in Left, Right, Up and Down already give the script a natural repeat pace. The missing piece is a way for a held stick to be counted as "still moving" once it has been held long enough.

I want this as an opt-in option. Managers and Menus both attach the component with Add<ScrollingMenuInput>(go) and take whatever defaults it has. If I changed the default, every existing menu would start auto-scrolling. So the new public bool repeatWhileHeld defaults to false. Next to it goes a public float holdDelay, defaulting to 0.5 seconds, which is how long the stick must stay on one side before repeating begins. Both are public fields so the inspector and the code that adds the component can set them, and the call Add<ScrollingMenuInput>(go) compiles and behaves as before.

The code suggests one tempting shortcut: drop the growth test when the option is on, so a held stick fires every time the repeatDelay gate opens. That would make the second step come 0.2 seconds after the first. That is too quick to tell a deliberate hold from a slightly slow release, and it would undo the protection the growth test gives. A separate hold delay before repeating begins is the usual menu feel: a deliberate initial step, a pause, then a steady stream. The repeat interval after that is the existing repeatDelay, because each invoked direction restamps lastInput. I do not need a second timer for the interval.

The hold itself has to be tracked per axis. It needs to know which side of the threshold the stick is on and since when. I add heldDirH and heldDirV (each -1, 0 or 1) and heldSinceH and heldSinceV as realtime stamps. A small helper, UpdateHold, takes the axis value and these two fields by ref. It works out the current direction from the same strict comparisons against axisThreshold that the gate uses. If the direction differs from the stored one, it stores the new direction and stamps the time. It returns true only when repeatWhileHeld is on, the direction is nonzero, and now minus the stamp is greater than holdDelay. I call it every frame, before the gate, for both axes. The hold start is then recorded on the very frame the stick crosses the threshold, whether or not the gate is open. That matches how prev_h and prev_v are kept current regardless of the gate.

In the gate, the growth test becomes "growing, or held long enough": h > axisThreshold && (h > prev_h || repeatH), and the mirror forms for Left, Up and Down. The sign check in front still decides the direction. repeatH only says that whatever side the stick is on has been held long enough. The arrow flags are left alone. They still trigger a direction by themselves, as they do now. Whatever repeat behaviour they have comes from ControllerInputMapper, probably, and I do not touch it.

Here is a worked example with the option off. The stick goes from 0.3 to 0.6 at realtime 10.0 and stays there, with lastInput well in the past. Right fires at 10.0 and lastInput becomes 10.0. On every later frame h equals prev_h, so nothing else fires. Under the new code with repeatWhileHeld false, UpdateHold always returns false, the conditions reduce to exactly the current ones, and the outcome is the same single step.

Now the same hold with repeatWhileHeld true and holdDelay 0.5. At 10.0 the direction changes from 0 to 1, heldSinceH becomes 10.0, and Right fires through the growth test as before. At 10.3 the gate is open, since 0.3 > 0.2, but 0.3 is not greater than 0.5, so repeatH is false and nothing fires. On the first frame after 10.5, repeatH is true and Right fires, restamping lastInput. From then on Right fires on the first frame more than 0.2 seconds after the previous step. If the stick passes through the centre and over to the left, the direction changes to -1 and the stamp resets. The left hold then has to wait its own holdDelay, and the player never gets an instant reversal from a stale timer.

A few edge cases matter. If the stick drops to 0.4 for a frame and back to 0.6, the direction goes to 0 and back to 1. The hold restarts, and the return to 0.6 is growth anyway, so if the repeatDelay gate is open on that frame it fires once as an ordinary move. That is the right reading of a release and re-push. If holdDelay is zero or negative, repeats begin as soon as the gate allows, which is a reasonable meaning for "no hold delay". The vertical axis goes through the same helper, so Up and Down repeat under the same rules. The lastInputTouch swap in Up and Down is unaffected: it happens inside those methods, whatever caused the invocation. Confirm and Cancel do not depend on the stick and are unchanged.

Enabling the component needs care. OnEnable already stamps lastInput so input waits after the component is enabled. If a menu is disabled while a direction is held and later re-enabled, the stored heldDirH might still read 1 with an old stamp. The first frame would then count as a long hold. Resetting heldDirH and heldDirV to 0 in OnEnable means the first frame after enabling sees a direction change and stamps a fresh start. A stick already held when a menu opens must then wait the full holdDelay before repeating. Start calls OnEnable too, so the reset also covers the first activation.

Two comments become false and need mending. The header says nothing about holding, and it should mention that with the option on a held stick keeps repeating. The comment in the gate says a stick held at 0.6 does not fire again, which is now true only while repeatWhileHeld is off. The comment on prev_h and prev_v, that a stick which levelled off during the wait does not fire when the wait ends, is still true of the growth test. A long enough hold under the option is deliberately an exception, and I note that there.

A test should pin down several things. With the option off and a held stick, exactly one Right is sent. With the option on, the stick held at 0.6 from t = 10.0 sends one Right at 10.0, none at 10.3, one just after 10.5, and then one per repeatDelay. Reversing sides resets the hold. Re-enabling the component while the stick is held does not produce an immediate repeat. The vertical axis should get the same hold case so that the shared helper is covered for v as well as h.

@@ -3,7 +3,9 @@
  * components on the same GameObject. Update reads every input each frame. Once more than
  * repeatDelay seconds of real time have passed since the last accepted move, it invokes the
  * direction, Confirm and Cancel methods by name. The direction methods restamp lastInput, which
- * starts the wait again. Any nonzero input clears the shared ControlScheme.lastInputTouch flag,
+ * starts the wait again. When repeatWhileHeld is set, a stick held in one direction for more than
+ * holdDelay seconds keeps repeating that direction at the repeatDelay pace. Any nonzero input
+ * clears the shared ControlScheme.lastInputTouch flag,
  * and that flag decides how Up and Down are reported.
  */
 using UnityEngine;
@@ -30,8 +32,26 @@
     /// </summary>
     private float repeatDelay = 0.2f;
 
+    /// <summary>
+    /// When true, a stick held past axisThreshold in one direction keeps scrolling: once it has
+    /// been held there for more than holdDelay seconds it repeats every repeatDelay. When false a
+    /// held stick moves only once, as before.
+    /// </summary>
+    public bool repeatWhileHeld = false;
+    /// <summary>
+    /// Seconds of Time.realtimeSinceStartup a stick must stay past axisThreshold in the same
+    /// direction before repeatWhileHeld starts repeating it.
+    /// </summary>
+    public float holdDelay = 0.5f;
+
     private float prev_h;
     private float prev_v;
+
+    // Side of the threshold each axis is held on (-1, 0 or 1) and the realtime it got there.
+    private int heldDirH;
+    private int heldDirV;
+    private float heldSinceH;
+    private float heldSinceV;
 
     void Start()
     {
@@ -54,19 +74,26 @@
         bool cancelButtonOn = ControllerInputMapper.GetCancelButtonDown();
         bool yButtonOn = ControllerInputMapper.GetYButton();
 
+        // The hold is tracked every frame, even during the wait, so it starts on the frame the
+        // stick crosses the threshold.
+        float now = Time.realtimeSinceStartup;
+        bool repeatH = UpdateHold(h, ref heldDirH, ref heldSinceH, now);
+        bool repeatV = UpdateHold(v, ref heldDirV, ref heldSinceV, now);
+
         if (Time.realtimeSinceStartup - lastInput > repeatDelay)
         {
-            // A stick move fires only while it is past 0.5 and still growing. h going from 0.3 to
-            // 0.6 fires Right, but a stick held at 0.6 does not fire again because h is no longer
-            // greater than prev_h.
-            if ((h > ScrollingMenuInput.axisThreshold && h > prev_h) || rightArrow)
+            // A stick move fires while it is past 0.5 and still growing. h going from 0.3 to 0.6
+            // fires Right, but a stick held at 0.6 does not fire again because h is no longer
+            // greater than prev_h, unless repeatWhileHeld is on and it has been held for more
+            // than holdDelay.
+            if ((h > ScrollingMenuInput.axisThreshold && (h > prev_h || repeatH)) || rightArrow)
                 Invoke("Right", 0f);
-            else if ((h < -ScrollingMenuInput.axisThreshold && h < prev_h) || leftArrow)
+            else if ((h < -ScrollingMenuInput.axisThreshold && (h < prev_h || repeatH)) || leftArrow)
                 Invoke("Left", 0f);
 
-            if ((v > ScrollingMenuInput.axisThreshold && v > prev_v) || upArrow)
+            if ((v > ScrollingMenuInput.axisThreshold && (v > prev_v || repeatV)) || upArrow)
                 Invoke("Up", 0f);
-            else if ((v < -ScrollingMenuInput.axisThreshold && v < prev_v) || downArrow)
+            else if ((v < -ScrollingMenuInput.axisThreshold && (v < prev_v || repeatV)) || downArrow)
                 Invoke("Down", 0f);
 
 
@@ -76,7 +103,7 @@
                 Invoke(cancelButton, 0f);
         }
         // These update every frame, even during the wait, so a stick that levelled off during the
-        // wait does not fire when the wait ends.
+        // wait does not fire when the wait ends, unless it counts as held under repeatWhileHeld.
         prev_h = h;
         prev_v = v;
 
@@ -93,6 +120,27 @@
         }
     }
 
+    /// <summary>
+    /// Tracks how long an axis has stayed past axisThreshold on one side and returns true once
+    /// repeatWhileHeld is on and it has been held there for more than holdDelay seconds.
+    /// </summary>
+    bool UpdateHold(float value, ref int heldDir, ref float heldSince, float now)
+    {
+        int dir = 0;
+        if (value > ScrollingMenuInput.axisThreshold)
+            dir = 1;
+        else if (value < -ScrollingMenuInput.axisThreshold)
+            dir = -1;
+
+        if (dir != heldDir)
+        {
+            heldDir = dir;
+            heldSince = now;
+        }
+
+        return repeatWhileHeld && dir != 0 && now - heldSince > holdDelay;
+    }
+
     void Restart()
     {
         SendMessage("OnRestart", SendMessageOptions.DontRequireReceiver);
@@ -102,6 +150,10 @@
     {
         // Stamping the time on enable makes input wait repeatDelay after the component is enabled.
         lastInput = Time.realtimeSinceStartup;
+
+        // Forgetting any earlier hold makes a stick already held on enable wait the full holdDelay.
+        heldDirH = 0;
+        heldDirV = 0;
     }
 
     void Left()
